The point of this class is to turn a coordinate into a written address, yet the reply model keeps a locality only as a town or a county. For a point in a city or a village the place name in the reply is dropped, and so are street, number, suburb and postcode.

Please keep those address parts and offer a ready-made short address: street and number, suburb, locality with state, postcode. If no locality is known, use the service's formatted text; if nothing matched, give null. Existing members must keep working.

The Components class decides how much of the reply's address survives deserialization. A JSON serializer fills the properties whose names match keys in the reply, and by default it ignores keys that have no matching property. For places below the state, the class declares only county and town, so those are the only two locality values a caller can ever read.

That is a real gap, because OpenCage names the locality under different keys depending on the kind of settlement. A large city arrives as city, a small one as town, a hamlet as village, and some areas only as municipality. With town alone, a coordinate in the middle of São Paulo gives a Components object whose town is null, although the reply does contain the name.

The same holds for the street level. The keys road, house_number, suburb and postcode have no property to land in, so a caller who wants a written address has only the formatted string on Result. That string is composed by the service, and a caller cannot choose its parts or rebuild it from Components.

The first step is therefore to declare the missing keys: city, house_number, municipality, postcode, road, suburb and village. They are plain string properties in the reply's own spelling, as the header comment prescribes for this model, and I slot them into the alphabetical order that the block from continent to town already follows. A part that the reply leaves out stays null, exactly as town does now.

Declaring the keys alone would leave every caller to work out which of four or five properties holds the place name. That choice follows from how the reply is built, so it belongs next to the properties. GetLocality returns the first filled value among city, town, village, municipality and county. County comes last because it is usually an area around a settlement, and it is useful only when nothing closer is known.

GetShortAddress on Components then composes the text. Take road "Avenida Paulista", house_number "1000", suburb "Bela Vista", city "São Paulo", state_code "SP" and postcode "01310-100". Under the present class only state_code out of those six values is kept. Under the new one all six are kept, and the method returns "Avenida Paulista, 1000, Bela Vista, São Paulo - SP, 01310-100".

Missing parts must not leave stray separators, so the joining goes through a small helper that skips null and empty strings. With only town "Paraty" and state "Rio de Janeiro" filled, the result is "Paraty - Rio de Janeiro", because the full state name stands in when state_code is absent. A house number without a road means nothing to a reader, so it is used only when road is filled.

Some points have no locality at all, for example a result that describes a whole state. With only state "Bahia" and state_code "BA", joining whatever is filled would produce "BA", which is worse than what the service already offers. For that reason the Components method returns null when GetLocality finds nothing, and the method on Result falls back to formatted, which might read "Bahia, Brazil". The same fallback covers a point at sea, and a result that carries no components.

On the root class I add a method of the same name that answers for the first entry of results. It returns null when the array is empty or absent, so a caller can tell "nothing matched" apart from an address. I considered picking the entry with the highest confidence instead, but that would second-guess the order in which the service lists its results, and a lookup by coordinate normally yields one result anyway.

I make these methods rather than computed read-only properties on purpose. The classes mirror the JSON reply, and a read-only property would show up as an additional key if one of these objects were ever serialized again. Methods stay out of that. The seven new string properties would appear in such output, which probably matters only if an endpoint returns this model directly, and that still has to be checked. The header comment explains the underscored naming of the properties, so it also needs a sentence on why the methods follow C# naming.

Another route would be to leave Components alone and have callers use formatted everywhere. It needs no code here, but it gives no access to the locality by itself, and the wording and length of that string are up to the service. Redefining town so that it also returns a city would be worse, since code that reads town today would suddenly see other values. As planned, every existing property keeps its name, type and meaning, and the only new dependency is System.Linq from the standard library.

Tests should pin down the composed text for the full São Paulo example, the Paraty case with a missing state_code, and a house_number without a road, which must not appear. They should also check the order in GetLocality, with city winning over town and county used only as the last resort. At the outer levels, a result with only state data must give its formatted text, and an empty results array must give null. Deserializing a small reply that contains city and road would confirm that the new property names match the keys.

@@ -2,8 +2,11 @@
  * Describes an OpenCage geocoding call. UrlFind is the request template, and the nested classes
  * mirror the JSON reply: ReturnGeoPosition is the root, and it holds Result entries that each
  * carry address components, bounds and a geometry point. Property names are lower case and
- * underscored so they line up with the reply's keys rather than with C# naming style.
+ * underscored so they line up with the reply's keys rather than with C# naming style. The Get
+ * methods have no counterpart in the reply: they build text from it and follow C# naming.
  */
+using System.Linq;
+
 namespace Rennerio.Web.API.Classes.Auxiliares
 {
     /// <summary>
@@ -39,6 +42,17 @@
             public string thanks { get; set; }
             public Timestamp timestamp { get; set; }
             public int total_results { get; set; }
+
+            /// <summary>
+            /// Short address of the first result, or null when nothing matched the query.
+            /// </summary>
+            public string GetShortAddress()
+            {
+                if (results == null || results.Length == 0)
+                    return null;
+
+                return results[0].GetShortAddress();
+            }
         }
         public class Rate
         {
@@ -78,6 +92,17 @@
             public int confidence { get; set; }
             public string formatted { get; set; }
             public Geometry geometry { get; set; }
+
+            /// <summary>
+            /// Short address built from the components. When they name no locality, the
+            /// service's own formatted text is returned instead.
+            /// </summary>
+            public string GetShortAddress()
+            {
+                string address = components == null ? null : components.GetShortAddress();
+
+                return string.IsNullOrEmpty(address) ? formatted : address;
+            }
         }
         public class Bounds
         {
@@ -102,19 +127,67 @@
             public float lng { get; set; }
         }
 
+        /// <summary>
+        /// Components holds the separate parts of the address. The reply lists only the parts known
+        /// for the point, and the locality comes under a key that depends on its kind (city, town,
+        /// village or municipality), so any of these can be null.
+        /// </summary>
         public class Components
         {
             public string ISO_31661_alpha2 { get; set; }
             public string ISO_31661_alpha3 { get; set; }
             public string _category { get; set; }
             public string _type { get; set; }
+            public string city { get; set; }
             public string continent { get; set; }
             public string country { get; set; }
             public string country_code { get; set; }
             public string county { get; set; }
+            public string house_number { get; set; }
+            public string municipality { get; set; }
+            public string postcode { get; set; }
+            public string road { get; set; }
             public string state { get; set; }
             public string state_code { get; set; }
+            public string suburb { get; set; }
             public string town { get; set; }
+            public string village { get; set; }
+
+            /// <summary>
+            /// Name of the locality, whichever key it came under. The county is used only when no
+            /// settlement or municipality is given; null means that none of them is known.
+            /// </summary>
+            public string GetLocality()
+            {
+                return FirstFilled(city, town, village, municipality, county);
+            }
+
+            /// <summary>
+            /// Address as "road, number, suburb, locality - state, postcode", without the parts
+            /// that are missing, or null when the locality is not known.
+            /// </summary>
+            public string GetShortAddress()
+            {
+                string locality = GetLocality();
+                if (locality == null)
+                    return null;
+
+                // A house number says nothing without its road
+                string street = string.IsNullOrEmpty(road) ? null : JoinFilled(", ", road, house_number);
+                string place = JoinFilled(" - ", locality, FirstFilled(state_code, state));
+
+                return JoinFilled(", ", street, suburb, place, postcode);
+            }
+
+            private static string FirstFilled(params string[] parts)
+            {
+                return parts.FirstOrDefault(part => !string.IsNullOrEmpty(part));
+            }
+
+            private static string JoinFilled(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
         }
 
         /// <summary>
